Set-ConfigRegisteredServiceInstanceMetadata applies different rules depending on how the metadata is passed. A single Name and Value are checked for length and for forbidden characters when they are bound, but the same pair inside Map goes to the service unchecked.

Map entries should meet the same limits as Name and Value. If any entry breaks them, the command should stop with a terminating error before anything from that map is sent. The error should name every offending entry and the limit it breaks, so that a large map can be corrected in one go. Maps within the limits must work as they do now.

The command takes metadata in two forms. Name carries `ValidateLength(1, 64)` and a `ValidateCharacters` attribute with a list of punctuation, and Value carries `ValidateLength(0, 1000)`. Map is a plain `PSObject` whose only attributes are its two `Parameter` declarations. PowerShell runs validation attributes on the parameter they decorate, so nothing declared on Name or Value ever touches what sits inside Map.

In `Process`, the only complaint the map branch can raise is the "Cannot convert value to type" error, which concerns the map as a whole and not what is in it. A map that converts is passed to `SetConfigServiceInstanceMetadata` as it stands. The service may well have its own opinion about an overlong name, but that still has to be checked. Either way the user hears about it later and in other words than with Name and Value, and the two forms of one command disagree about what a legal entry is.

Take a map with the single entry `build.version` set to `1.2`. The full stop is in the character list on Name, so passing that name through Name is probably refused at binding; I infer from the list's content that it holds forbidden characters, since nobody would permit only punctuation. Through Map, the same entry goes into the proxy call today. With the change, the command stops with "Cannot bind parameter 'Map'. The name 'build.version' contains at least one of the characters" followed by the list and "which are not allowed."

A second example shows why I want to collect problems instead of stopping at the first. Suppose a map has one name of 65 letters with a short value, and another entry called `notes` with a value of 1001 characters. Today both go to the service. Afterwards the error holds two sentences: one says the long name has 65 characters where 1 to 64 are required, the other says the value of `notes` has 1001 characters where at most 1000 are allowed. Maps are the form people use for bulk settings, so finding the faults one run at a time would be tedious.

The obvious alternative is a validation attribute on Map itself. I decide against it because Map is a `PSObject`, and an attribute would see the raw object before conversion. It would have to repeat the conversion to learn the final strings, and it could then judge something slightly different from what is sent. Checking the converted dictionary means that the strings examined are exactly the strings handed to the proxy.

Another option is to loop over the map and reuse the attribute classes directly. Their validation methods are meant for the binder and need engine state, and each throws at the first fault, which works against reporting everything together. A small check written with ordinary string operations is easier to read. Its cost is that the limits now matter in two places, so I move them into constants that both the attributes and the check use. Attribute arguments accept constants, and the values stay 1, 64, 1000 and the same character list, so binding of Name and Value is unaffected.

The bounds need care. `ValidateLength` is inclusive at both ends, so a name of exactly 64 characters and a value of exactly 1000 must pass, and the comparisons only reject lengths below 1 or above the maximum. An empty value is legal because Value has `AllowEmptyString` and a minimum of 0. An empty key can occur in a hashtable, has length 0 and is now refused. A name that is both too long and contains a forbidden character yields two sentences, which is accurate.

Null values are the one case where I stay lenient. I do not know whether the converter can yield a null string for a null entry, and if it does, such a map is accepted by this command today. A null has no length to exceed, so the check passes over it and the entry continues to the proxy. Keys cannot be null in a `Dictionary`, so they need no such treatment. An empty map has no entries to fault and also goes on as before.

For the error itself I keep to the pattern already used for the failed conversion: a `ParameterBindingException` wrapped by `SdkErrorRecord.CreateErrorRecord` with `ReturnCode.InvalidParameterCombination` and `ErrorCategory.InvalidArgument`, raised through `ThrowTerminatingError`. The return code's name is not a perfect fit for a bad entry, but scripts that already handle a rejected Map will meet the same code and category. The text opens with the same "Cannot bind parameter 'Map'." so the two failures read alike.

This is a deliberate tightening that some callers will notice: a script whose map holds a name with a full stop or a colon now fails in the command instead of reaching the service. I accept that, because such a name is outside the rules the command already states for Name. The check sits right after conversion, ahead of the proxy call, so a faulty map is never partly applied. If several maps arrive through the pipeline, each is probably processed on its own, so an earlier good map may already have been sent when a later one fails.

Tests should pin the boundaries: names of 64 and 65 characters, values of 1000 and 1001, an empty name, an empty value, and a name containing a character from the list. One test should use a map with two faulty entries and assert that both names appear in the message and that the proxy is never called. Another should pass a valid map and assert that the same dictionary content reaches the proxy with the `true` argument. Finally, Name and Value at their limits deserve a test, to show that moving the numbers into constants leaves their binding alone.

@@ -15,6 +15,26 @@
     [OutputType(typeof(Dictionary<string, string>))]
     public class SetConfigRegisteredServiceInstanceMetadataCommand : LoggingCmdletBase
     {
+        /// <summary>
+        /// The smallest number of characters in a metadata name.
+        /// </summary>
+        private const int MinNameLength = 1;
+
+        /// <summary>
+        /// The largest number of characters in a metadata name.
+        /// </summary>
+        private const int MaxNameLength = 64;
+
+        /// <summary>
+        /// The largest number of characters in a metadata value.
+        /// </summary>
+        private const int MaxValueLength = 1000;
+
+        /// <summary>
+        /// The characters that a metadata name must not contain.
+        /// </summary>
+        private const string InvalidNameCharacters = "\\/;:#.*?=<>|[]()\"'";
+
         /// <summary>
         /// Gets or sets the uid of the object whose metadata should be set.
         /// </summary>
@@ -34,8 +54,8 @@
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "ById")]
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObject")]
-        [ValidateLength(1, 64)]
-        [ValidateCharacters("\\/;:#.*?=<>|[]()\"'")]
+        [ValidateLength(MinNameLength, MaxNameLength)]
+        [ValidateCharacters(InvalidNameCharacters)]
         public string Name { get; set; }
 
         /// <summary>
@@ -44,11 +64,12 @@
         [Parameter(Mandatory = true, ParameterSetName = "ById")]
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObject")]
         [AllowEmptyString]
-        [ValidateLength(0, 1000)]
+        [ValidateLength(0, MaxValueLength)]
         public string Value { get; set; }
 
         /// <summary>
-        /// Gets or sets a map containing multiple metadata keys and values.
+        /// Gets or sets a map containing multiple metadata keys and values. Every entry must meet
+        /// the same limits as Name and Value.
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "ByIdMap", ValueFromPipeline = true)]
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObjectMap", ValueFromPipeline = true)]
@@ -92,6 +113,10 @@
                 {
                     this.ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\"."), ReturnCode.InvalidParameterCombination, ErrorCategory.InvalidArgument, null));
                 }
+
+                // The attributes on Name and Value do not reach the entries of a map, so these are
+                // checked here, before any change is sent.
+                this.ValidateMapEntries(metadataMap);
             }
             else
             {
@@ -106,5 +131,48 @@
             // metadata is not written to the pipeline.
             return this.Proxy.SetConfigServiceInstanceMetadata(out metadata, serviceInstanceUids.ToArray(), null, metadataMap, true, this.LoggingId);
         }
+
+        /// <summary>
+        /// Finds the limits that a single metadata entry breaks.
+        /// </summary>
+        /// <param name="entry">The metadata name and value to examine.</param>
+        /// <returns>One sentence for each broken limit.</returns>
+        private static IEnumerable<string> GetEntryProblems(KeyValuePair<string, string> entry)
+        {
+            if (entry.Key.Length < MinNameLength || entry.Key.Length > MaxNameLength)
+            {
+                yield return string.Format("The name '{0}' has {1} characters; the length must be {2} to {3}.", entry.Key, entry.Key.Length, MinNameLength, MaxNameLength);
+            }
+
+            if (entry.Key.IndexOfAny(InvalidNameCharacters.ToCharArray()) >= 0)
+            {
+                yield return string.Format("The name '{0}' contains at least one of the characters {1} which are not allowed.", entry.Key, InvalidNameCharacters);
+            }
+
+            // A null value has no length to check and is passed on as given.
+            if (entry.Value != null && entry.Value.Length > MaxValueLength)
+            {
+                yield return string.Format("The value of '{0}' has {1} characters; the length must be at most {2}.", entry.Key, entry.Value.Length, MaxValueLength);
+            }
+        }
+
+        /// <summary>
+        /// Stops the command if any entry of the converted map breaks the limits on names and values.
+        /// </summary>
+        /// <param name="metadataMap">The converted map.</param>
+        private void ValidateMapEntries(Dictionary<string, string> metadataMap)
+        {
+            // All entries are examined first, so that one error names everything to be corrected.
+            var problems = new List<string>();
+            foreach (KeyValuePair<string, string> entry in metadataMap)
+            {
+                problems.AddRange(GetEntryProblems(entry));
+            }
+
+            if (problems.Count > 0)
+            {
+                this.ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter 'Map'. " + string.Join(" ", problems.ToArray())), ReturnCode.InvalidParameterCombination, ErrorCategory.InvalidArgument, null));
+            }
+        }
     }
 }
